Several of the order and stock tests would still pass if the model followed a wrong rule, because the seeded rows make the right answer coincide with an easy wrong one. The customer's price is also the highest price, the price without a customer is also the lowest, order lines can be named without looking at their kind, the stock search only meets a name that begins with the text, and the paste check never sees a code that nobody owns. Each of these tests should fail when the rule in its title is broken. No existing check may get weaker.

The trouble here is in what the tests can distinguish, not in what they say. Each title states a rule, but the rows seeded below it are so few that a different, simpler rule gives the same result. A test like that stays green after the very mistake it is meant to catch, so I treat the seed and the expectation together as faulty logic.

The customer price test shows it most clearly. S1 has list 1 at 10 and list 2 at 12.5, and C1 carries list 2. The test expects 12.5 and list number 2. List 2 is also the highest list number, the highest price and the last row inserted, so a procedure that ignores the customer altogether and takes the highest list returns exactly the expected pair. The present comment only rules out the first list.

I fix that from two sides. A list 3 at 15 puts C1's list in the middle by number, price and insertion order. A second customer, C2, carries list 1 and must get 10 with list number 1. Under the highest-list rule C1 now gets 15 and list 3 where 12.5 and list 2 are expected, so the test fails. Any rule that gives every customer the same list fails as well, since the two customers expect different answers from the same stock.

The transfer lookup has the mirror image of this problem. List 2 at 12.5 goes in first and list 1 at 10 second, and 10 is expected. That excludes taking the first row, as the comment says, but 10 is also the minimum and the last row. With list 2 at 8, list 1 at 10 and list 3 at 15, inserted in that order, the minimum is 8, the maximum is 15, the first row gives 8 and the last S1 row gives 15. Only list 1 gives 10.

The same test has just one stock in the table, so the code passed to StokBilgileri has no bearing on the result. I give S2 its own list 1 at 7 and ask for both stocks in turn. A lookup that forgets the stock code cannot return 10 for one and 7 for the other. The date, the session and the way the model is built stay as they are for both calls.

The order test claims that each line is named by its kind, yet S1 exists only as a stock and H1 only as a service. A read that ignores sip_harekettipi, looks each code up in both tables and takes whichever name it finds yields "Vida" and "Montaj", which is the expected array. So the kind, which is the whole point of the title, can be left out without anything failing.

Giving both codes to both tables closes that. S1 is the stock "Vida" and the service "Nakliye"; H1 is the stock "Dolap" and the service "Montaj". For order A 1 the right answer is still "Vida", "Montaj", but a lookup that prefers stocks now gives "Vida", "Dolap", and one that prefers services gives "Nakliye", "Montaj". I choose crossed codes over simply adding more lines with distinct codes, because extra distinct codes would leave the same hole.

Two more coincidences sit in that seed. The only rows in SIPARISLER belong to the order being read, so a read that drops the series or the number from its condition still passes. The lines are also inserted in line order, so the comment's claim that the array fixes the line order holds only loosely. I therefore insert line 1 before line 0 and surround them with one line of order A 2 and one of order B 1. Reading those two orders back as well gives "Dolap" and "Nakliye", so every one of the four names is expected exactly once.

The stock search speaks of names that hold the text, while the only hit is "Vida", which begins with "vid". A search on the start of the name passes. A third stock called "Metal Vida" has the text further in, so a prefix search finds only S1 where S1 and S3 are expected. "Somun" remains as the name that must not be found, and both hits still differ from the search text in letter case, so the case-insensitive demand is kept.

In the paste check, M1 belongs to C1 and the only code reported belongs to somebody else. A check that lists codes owned by another customer, instead of codes this customer does not own, gives M2 and passes, while a simple typing mistake in a pasted code would go unnoticed. I add M3, which nobody has, to the pasted lines. The expected result becomes M2 and M3, and that other rule would still give only M2.

Assert.Single has to give way where two results are expected, and I want nothing lost by that. Comparing the complete list of codes still fails if M1 slips in, if a code is missing or if one is reported twice. I sort the codes before comparing in the paste check and in the search, because neither title promises an order and the tests should not start demanding one. The order lines stay unsorted, since their order is already part of what that test expects.

For the tests that now ask more than once, I put the call and its checks in a small private method beside the test for the customer price and for the order lines, and use a loop for the transfer lookup. I could write separate tests instead, but every test starts its own server, and the questions belong to one seed: the answer for C2 only means something next to the answer for C1. Each call still asserts Basarili with Sonuc as the message, so a model error shows its text.

These tests lean on the models behaving as the titles say, and that still has to be checked by running them. Two points carry most of the risk. The order read probably sorts by sip_satirno, and mysearch probably puts wildcards on both sides of the text. If either turns out otherwise, the failing test shows a real difference between title and behaviour, and the answer is to look at the model, not to put the old rows back.

I leave the depot numbers, dates, currencies of the existing customer price rows and the ways of calling the models alone. The prices keep depot 0 while depot 1 is asked for, so that expectation is now tried for two customers. Nothing outside the tests is affected, and every value expected today is still expected: 12.5 with list 2, "Vida" then "Montaj", 10 for S1, S1 in the search and M2 in the paste check.

@@ -47,7 +47,14 @@
             // The session's erpdbname is what points the model at the ERP database the rows were
             // inserted into.
             var session = new SessionUser { localdencalis = true, erp = new ErpBilgileri { erpdbname = "ERP" } };
-            var satirlar = new List<SIPARIS_AKTARIM> { new SIPARIS_AKTARIM { Kod = "M1", Miktar = 3 }, new SIPARIS_AKTARIM { Kod = "M2", Miktar = 4 } };
+            // M3 belongs to nobody, so it must be reported next to M2, which only another customer
+            // has.
+            var satirlar = new List<SIPARIS_AKTARIM>
+            {
+                new SIPARIS_AKTARIM { Kod = "M1", Miktar = 3 },
+                new SIPARIS_AKTARIM { Kod = "M2", Miktar = 4 },
+                new SIPARIS_AKTARIM { Kod = "M3", Miktar = 5 }
+            };
 
             var sonuc = new SIPARISLER_MDL().MultiStokKontrol(new Oturum { connectionstring = server.ConnectionString, session = session }, "C1", satirlar);
 
@@ -56,9 +63,10 @@
             // On success, Sonuc holds a JSON list of the lines whose code did not resolve for the
             // customer.
             var bulunamayanlar = JsonConvert.DeserializeObject<List<SIPARIS_AKTARIM_SONUC>>(sonuc.Sonuc);
-            // Assert.Single fails if M1 is also reported or nothing is, so both sides of the check
-            // are covered.
-            Assert.Equal("M2", Assert.Single(bulunamayanlar).MultiKod);
+            // Comparing the whole list fails if M1 is also reported, or if M2 or M3 is missing or
+            // reported twice. The codes are sorted because their order is not part of the check.
+            var kodlar = bulunamayanlar.Select(b => b.MultiKod).OrderBy(k => k, StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "M2", "M3" }, kodlar);
         }
 
         [Fact]
@@ -85,71 +93,101 @@
         [Fact]
         public void A_stock_line_takes_the_price_of_the_customers_list_from_the_price_procedure()
         {
-            // S1 has list 1 at 10 and list 2 at 12.5, both with depot 0; C1's cari_satis_fk is 2,
-            // so the expected price comes from list 2, not from the first list.
+            // S1 has list 1 at 10, list 2 at 12.5 and list 3 at 15, all with depot 0. C1's
+            // cari_satis_fk is 2, which is neither the first list nor the last and neither the
+            // lowest price nor the highest; C2's is 1, so one list for everybody fails too.
             Erp("insert into STOKLAR (sto_Guid, sto_kod, sto_isim) values (NEWID(), 'S1', 'Vida');" +
-                "insert into CARI_HESAPLAR (cari_Guid, cari_kod, cari_unvan1, cari_satis_fk) values (NEWID(), 'C1', 'Acme', 2);" +
+                "insert into CARI_HESAPLAR (cari_Guid, cari_kod, cari_unvan1, cari_satis_fk) values (NEWID(), 'C1', 'Acme', 2), (NEWID(), 'C2', 'Ikinci Musteri', 1);" +
                 "insert into STOK_SATIS_FIYAT_LISTELERI (sfiyat_Guid, sfiyat_stokkod, sfiyat_listesirano, sfiyat_deposirano, sfiyat_fiyati, sfiyat_doviz) values " +
-                "(NEWID(), 'S1', 1, 0, 10, 0), (NEWID(), 'S1', 2, 0, 12.5, 1)");
+                "(NEWID(), 'S1', 1, 0, 10, 0), (NEWID(), 'S1', 2, 0, 12.5, 1), (NEWID(), 'S1', 3, 0, 15, 0)");
+
+            MusteriFiyatiBekle("C1", 12.5m, 2);
+            MusteriFiyatiBekle("C2", 10m, 1);
+        }
+
+        /// <summary>
+        /// Asks for stock S1 on behalf of the customer and checks the price and the list it came
+        /// from.
+        /// </summary>
+        void MusteriFiyatiBekle(string cariKod, decimal fiyat, int listeNo)
+        {
             // DepoNo 1 is asked for while the prices carry depot 0, so the test expects depot-0
             // rows to apply to depot 1.
-            var request = new ReelClassLibrary.MIKRO.STOKLAR.STOKREQUEST { MenuNo = 82, Kod = "S1", CariKod = "C1", DepoNo = 1, EvrakTarihi = new DateTime(2026, 1, 5) };
+            var request = new ReelClassLibrary.MIKRO.STOKLAR.STOKREQUEST { MenuNo = 82, Kod = "S1", CariKod = cariKod, DepoNo = 1, EvrakTarihi = new DateTime(2026, 1, 5) };
 
             var sonuc = new STOKLAR_MDL().StokBilgileri(ErpOturum(), request);
 
             Assert.True(sonuc.Basarili, sonuc.Sonuc);
             var stok = Newtonsoft.Json.Linq.JObject.Parse(sonuc.Sonuc);
-            Assert.Equal(12.5m, (decimal)stok["BirimFiyat"]);
-            Assert.Equal(2, (int)stok["FiyatListeNo"]);
+            Assert.Equal(fiyat, (decimal)stok["BirimFiyat"]);
+            Assert.Equal(listeNo, (int)stok["FiyatListeNo"]);
         }
 
         [Fact]
         public void An_order_read_back_names_each_line_by_its_kind()
         {
-            Erp("insert into STOKLAR (sto_Guid, sto_kod, sto_isim) values (NEWID(), 'S1', 'Vida');" +
-                "insert into HIZMET_HESAPLARI (hiz_Guid, hiz_kod, hiz_isim) values (NEWID(), 'H1', 'Montaj');" +
+            // Both codes exist as a stock and as a service, so only the line's kind tells which
+            // name is meant. Order A 1 has its second line inserted first, and lines of the orders
+            // A 2 and B 1 stand around it that must stay out.
+            Erp("insert into STOKLAR (sto_Guid, sto_kod, sto_isim) values (NEWID(), 'S1', 'Vida'), (NEWID(), 'H1', 'Dolap');" +
+                "insert into HIZMET_HESAPLARI (hiz_Guid, hiz_kod, hiz_isim) values (NEWID(), 'H1', 'Montaj'), (NEWID(), 'S1', 'Nakliye');" +
                 "insert into SIPARISLER (sip_Guid, sip_tip, sip_cins, sip_evrakno_seri, sip_evrakno_sira, sip_satirno, sip_harekettipi, sip_stok_kod, sip_miktar) values " +
-                "(NEWID(), 0, 0, 'A', 1, 0, 0, 'S1', 2), (NEWID(), 0, 0, 'A', 1, 1, 1, 'H1', 1)");
-
-            var sonuc = new SIPARISLER_MDL().EvrakGetir(ErpOturum(), 0, 0, "A", 1);
+                "(NEWID(), 0, 0, 'A', 2, 0, 0, 'H1', 5), (NEWID(), 0, 0, 'A', 1, 1, 1, 'H1', 1), " +
+                "(NEWID(), 0, 0, 'A', 1, 0, 0, 'S1', 2), (NEWID(), 0, 0, 'B', 1, 0, 1, 'S1', 4)");
+
+            Assert.Equal(new[] { "Vida", "Montaj" }, SatirIsimleri("A", 1));
+            Assert.Equal(new[] { "Dolap" }, SatirIsimleri("A", 2));
+            Assert.Equal(new[] { "Nakliye" }, SatirIsimleri("B", 1));
+        }
+
+        /// <summary>
+        /// Reads the order back and returns the names of its lines.
+        /// </summary>
+        List<string> SatirIsimleri(string seri, int sira)
+        {
+            var sonuc = new SIPARISLER_MDL().EvrakGetir(ErpOturum(), 0, 0, seri, sira);
 
             Assert.True(sonuc.Basarili, sonuc.Sonuc);
             // "$..isim" collects every isim property at any depth in document order, so the
-            // expected array also fixes the line order.
-            var satirlar = Newtonsoft.Json.Linq.JObject.Parse(sonuc.Sonuc).SelectTokens("$..isim").Select(t => (string)t).ToList();
-            Assert.Equal(new[] { "Vida", "Montaj" }, satirlar);
+            // expected arrays also fix the line order.
+            return Newtonsoft.Json.Linq.JObject.Parse(sonuc.Sonuc).SelectTokens("$..isim").Select(t => (string)t).ToList();
         }
 
         [Fact]
         public void The_order_transfers_stock_lookup_takes_its_price_from_the_price_function()
         {
-            // List 2 is inserted first here, yet 10 from list 1 is expected, so the lookup without
-            // a customer must not depend on insertion order.
-            Erp("insert into STOKLAR (sto_Guid, sto_kod, sto_isim) values (NEWID(), 'S1', 'Vida');" +
+            // S1's list 1 is inserted between its other two lists and its price lies between
+            // theirs, so the lookup without a customer must not depend on insertion order or on
+            // the lowest or highest price. S2 has a list 1 of its own.
+            Erp("insert into STOKLAR (sto_Guid, sto_kod, sto_isim) values (NEWID(), 'S1', 'Vida'), (NEWID(), 'S2', 'Somun');" +
                 "insert into STOK_SATIS_FIYAT_LISTELERI (sfiyat_Guid, sfiyat_stokkod, sfiyat_listesirano, sfiyat_deposirano, sfiyat_fiyati, sfiyat_doviz) values " +
-                "(NEWID(), 'S1', 2, 0, 12.5, 1), (NEWID(), 'S1', 1, 0, 10, 0)");
+                "(NEWID(), 'S1', 2, 0, 8, 1), (NEWID(), 'S1', 1, 0, 10, 0), (NEWID(), 'S1', 3, 0, 15, 0), (NEWID(), 'S2', 1, 0, 7, 0)");
             var o = ErpOturum();
 
-            var sonuc = new ZallaNix.SatisYonetimi.Evraklar.mdl_76_siparisaktarim(o, o.session).StokBilgileri("S1", new DateTime(2026, 1, 5));
-
-            Assert.True(sonuc.Basarili, sonuc.Sonuc);
-            // This model returns the price as BirimFiyati, unlike the BirimFiyat read in the
-            // earlier test.
-            Assert.Equal(10m, (decimal)Newtonsoft.Json.Linq.JObject.Parse(sonuc.Sonuc)["BirimFiyati"]);
+            foreach (var beklenen in new[] { new { Kod = "S1", Fiyat = 10m }, new { Kod = "S2", Fiyat = 7m } })
+            {
+                var sonuc = new ZallaNix.SatisYonetimi.Evraklar.mdl_76_siparisaktarim(o, o.session).StokBilgileri(beklenen.Kod, new DateTime(2026, 1, 5));
+
+                Assert.True(sonuc.Basarili, sonuc.Sonuc);
+                // This model returns the price as BirimFiyati, unlike the BirimFiyat read in the
+                // earlier test.
+                Assert.Equal(beklenen.Fiyat, (decimal)Newtonsoft.Json.Linq.JObject.Parse(sonuc.Sonuc)["BirimFiyati"]);
+            }
         }
 
         [Fact]
         public void The_stock_search_finds_the_stocks_whose_name_holds_the_text()
         {
-            // Only S1's name holds "vid", and only with different letter case, so a match requires
-            // a case-insensitive search.
-            Erp("insert into STOKLAR (sto_Guid, sto_kod, sto_isim) values (NEWID(), 'S1', 'Vida'), (NEWID(), 'S2', 'Somun')");
+            // S1's name begins with "vid" and S3's holds it further in, both only with different
+            // letter case, so finding them requires a case-insensitive search of the whole name.
+            Erp("insert into STOKLAR (sto_Guid, sto_kod, sto_isim) values (NEWID(), 'S1', 'Vida'), (NEWID(), 'S2', 'Somun'), (NEWID(), 'S3', 'Metal Vida')");
 
             var sonuc = new STOKLAR_MDL().StokIsmiArama(ErpOturum(), 82, TeldaRia.Tools.mysearch("vid"));
 
             Assert.True(sonuc.Basarili, sonuc.Sonuc);
-            var bulunan = Assert.Single(Newtonsoft.Json.Linq.JArray.Parse(sonuc.Sonuc));
-            Assert.Equal("S1", (string)bulunan["sto_kod"]);
+            // The codes are sorted because the order of the hits is not part of the check.
+            var bulunanlar = Newtonsoft.Json.Linq.JArray.Parse(sonuc.Sonuc).Select(s => (string)s["sto_kod"]).OrderBy(k => k, StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "S1", "S3" }, bulunanlar);
         }
 
         /// <summary>
